Make the camera-mode picker follow a pick all the way through. Today, choosing Smart or Manual greys the picker out, and nothing in it enables it again, even once the switch is over. Its label also keeps describing the old mode. Wanted: the label describes the chosen mode straight away, the picker stays locked only while the switch runs, and afterwards it is usable again and shows the mode the camera is really in, also when the switch fails or nobody handles the pick. Errors from the switch should still surface as they do now.

When the picker is prepared, it selects the controller's CameraMode and sets Label once, to the Smart text for Auto and to the Manual text for anything else. After that, the only code that reacts to the user is the DidChangeBlock handler. It sets IsEnabled to false, casts the item's identifier to a CACameraMode and awaits the listener if there is one. Nothing follows the await, so the handler waits for the switch to finish and then does nothing with that knowledge.

Two gaps come from this. The handler never touches Label, so the text beside the control goes on describing the mode the user has just left. It also never sets IsEnabled back to true, so the view only becomes usable again if somebody else enables or replaces it. CACameraConfigurationContentView creates the selector, prepares it and registers itself as the listener. It may well rebuild its content after a switch, which would hide the problem, but the picker should not depend on that.

Take a camera in Auto where the user picks Manual and the switch succeeds. Under the present lines IsEnabled becomes false and stays false, while Label still reads "Let the app manage the camera settings for flicker-free animation." Under the new lines Label changes to "Manually set exposure, white balance, ISO, shutter speed and focus." before the listener is awaited. Once the task completes, CameraMode is Manual, which equals the pick, so the selection and label are left alone and IsEnabled returns to true.

Now take the same pick, but the controller is still in Auto when the task ends. The header comment says CameraMode falls back to a supported mode, so this can happen without any exception. Simply re-enabling the view would leave it claiming Manual. That is why I read captureSource.CameraMode after the await instead of trusting the pick: Auto differs from Manual, so the selection moves back to Auto and the label returns to the Smart description. The controller is the authority when the picker is first filled, and it should be the authority here too.

The restoring step belongs in a finally block. If the listener's task throws, the view shows the mode in effect and unlocks, and the exception carries on exactly as before. Catching it here would hide a camera failure from whoever deals with it today. The same path covers a missing listener: at present such a pick only disables the view, whereas now it falls back to the controller's mode and stays usable. The header's advice to register the listener before the user picks remains true, because without one the choice still has no effect on the camera.

I considered updating the label only after the switch, which would need less code. But the wait is precisely when the old text is misleading, and the await shows that the switch can take time. I also considered dropping the disabling altogether, but it prevents a second pick from starting during the first switch, so it stays. The descriptions are now needed in more than one place, so they move into one small helper that serves the items and the label alike. The rule that any mode other than Auto gets the Manual text moves with them, and the strings passed to CALocalize.Localize are unchanged.

One point needs checking in the base control: whether SetSelectedIdentifier invokes DidChangeBlock. I call it only when the mode in effect differs from the pick, so an ordinary successful switch cannot loop. If it did fire, the extra request would be for the mode already in effect and should settle at once. The interface comment also needs to say that the task must not complete before the switch is done, since the view now reads CameraMode at that moment. The existing implementation probably behaves that way, but it is worth confirming.

A test should use a listener whose task it controls. While the task is pending, the view must be disabled and the label must match the pick. After completion it must be enabled, with selection and label matching CameraMode, both when the controller accepted the pick and when it stayed in the old mode. A faulted task and an absent listener should each leave the view enabled and showing the controller's mode.

@@ -1,9 +1,11 @@
 /*
  * Builds the camera-mode picker with two fixed choices, Smart (Auto) and Manual, each with a
  * localised description. It preselects the controller's CameraMode, which already falls back to a
- * supported mode, and shows the current mode's description as the label. A pick disables the view
- * and awaits the listener registered through SetCameraModeSelectionViewListener, so the listener
- * must be set before the user picks for the choice to take effect.
+ * supported mode, and shows the current mode's description as the label. A pick disables the view,
+ * shows the picked mode's description and awaits the listener registered through
+ * SetCameraModeSelectionViewListener, so the listener must be set before the user picks for the
+ * choice to take effect. Afterwards the view shows the mode the controller is really in and is
+ * enabled again.
  */
 namespace StopMotionStudio.Capture
 {
@@ -45,29 +47,37 @@
 
             var selectionItems1 = new List<CASelectionItem>();
             var si1 = new CASelectionItem(CACameraMode.Auto, CALocalize.Localize("Smart"), Stop_Motion_Studio.Util.CAIconProvider.CAIcon.CameraModeAuto);
-            si1.Description = CALocalize.Localize("Let the app manage the camera settings for flicker-free animation.");
+            si1.Description = GetModeDescription(CACameraMode.Auto);
             selectionItems1.Add(si1);
 
             var si2 = new CASelectionItem(CACameraMode.Manual, CALocalize.Localize("Manual"), Stop_Motion_Studio.Util.CAIconProvider.CAIcon.CaptureSettings);
-            si2.Description = CALocalize.Localize("Manually set exposure, white balance, ISO, shutter speed and focus.");
+            si2.Description = GetModeDescription(CACameraMode.Manual);
             selectionItems1.Add(si2);
 
             SetItems(selectionItems1);
             SetSelectedIdentifier(captureSource.CameraMode);
 
-            // Any mode other than Auto shows the Manual description.
-            Label = captureSource.CameraMode == CACameraMode.Auto ? si1.Description : si2.Description;
+            Label = GetModeDescription(captureSource.CameraMode);
 
             DidChangeBlock = async (item) =>
             {
                 // The view is disabled first so no second pick can start while the listener's task
-                // is awaited. Without a listener, disabling is the only effect of a pick.
+                // is awaited.
                 IsEnabled = false;
 
                 CACameraMode mode = (CACameraMode)item.Identifier;
-                if (mCameraModeSelectionViewListener != null)
+                Label = GetModeDescription(mode);
+                try
                 {
-                    await mCameraModeSelectionViewListener.DidSelectCameraMode(mode);
+                    if (mCameraModeSelectionViewListener != null)
+                    {
+                        await mCameraModeSelectionViewListener.DidSelectCameraMode(mode);
+                    }
+                }
+                finally
+                {
+                    // Also runs when the switch fails; the exception still reaches the caller.
+                    ShowModeInEffect(captureSource, mode);
                 }
             };
         }
@@ -77,8 +87,30 @@
             mCameraModeSelectionViewListener = listener;
         }
 
+        // Any mode other than Auto gets the Manual description.
+        private static string GetModeDescription(CACameraMode mode)
+        {
+            return mode == CACameraMode.Auto
+                ? CALocalize.Localize("Let the app manage the camera settings for flicker-free animation.")
+                : CALocalize.Localize("Manually set exposure, white balance, ISO, shutter speed and focus.");
+        }
+
+        // The controller may not have taken the picked mode, so its own value decides what is shown.
+        private void ShowModeInEffect(CACameraController captureSource, CACameraMode pickedMode)
+        {
+            CACameraMode modeInEffect = captureSource.CameraMode;
+            if (modeInEffect != pickedMode)
+            {
+                SetSelectedIdentifier(modeInEffect);
+                Label = GetModeDescription(modeInEffect);
+            }
+
+            IsEnabled = true;
+        }
+
         /// <summary>
-        /// Returns a Task so the view can await the mode switch.
+        /// Returns a Task so the view can await the mode switch. The task must not complete before
+        /// the switch is done, because the view then reads the controller's mode.
         /// </summary>
         public interface CACameraModeSelectionViewListener
         {
